The insert block does not keep its sample meters and its send and return meter functions in step. When the block gives up its insert process, the meters go back to the shared pool, but the block never tells the two meter functions to update their source. They can therefore go on showing levels from meters that another block has since taken. When the process is set up again while one is still held, the old one's meters are never given back. Released meters should always return to the pool, and only after the meter functions have been updated. The functions should also follow each newly created process.

The block owns two things that depend on each other. One is the `MemoryTree` held through `InsertProcess`, which takes its sample meters from a shared pool. The other is the pair of meter functions, `sendMeter` and `returnMeter`, which learn where to read from when `UpdateMeterSourceInfo` is called on them. In this class, only `RemoveIcon` makes that call. `DisposeMenu` and `SaveFunction`, the two methods that change the process, do not make it themselves.

`SaveFunction` shows the first problem. Under the lock on `cancelList` it calls `FindDeployment`, which hands the sample meters back to the pool, and then it sets `InsertProcess` to null. Nothing there tells the meter functions that their source has gone. `FindDeployment` might call back into `RemoveIcon`, and that still has to be checked. Even if it does, the callback would run while `InsertProcess` still refers to the process being released, so the functions would probably resolve to the same meters again.

`DisposeMenu` shows the second problem. It assigns the result of `MemoryTree.ConnectQueue(this)` directly to `InsertProcess` and does not look at what was there before. If a process is still held, its reference is overwritten without a call to `FindDeployment`, so this block can no longer hand those meters back. Because the pool is shared, the loss affects every block that needs meters. The comment in that method already says that allocation can fail and yield null, so leaked meters make that outcome more likely.

A concrete case makes the first problem visible. The program builds one of these blocks with the suffix "A" and another with "B". Suppose block A holds process P1 with sample meters m1 and m2, and `SaveFunction` runs on it. Under the present lines m1 and m2 go back to the pool, `InsertProcess` becomes null, and `UpdateMeterSourceInfo` is not called by the method. If block B then connects and receives m1 and m2, the meter functions of A can show the levels of B. Under the new lines `InsertProcess` becomes null first, both functions of A are updated, and only then does `FindDeployment` run on P1. By the time B can obtain m1 and m2, the functions of A have already been told to look again.

The second case is `DisposeMenu` running while P1 is still held. Today P2 replaces P1, and m1 and m2 stay allocated with no reference left in the block. With the new behaviour P1 is released first, P2 is then connected and stored, and the meter functions are updated once more. Releasing before connecting also matters when the pool is nearly empty, because the meters from P1 are available again when `ConnectQueue` asks for a pair.

The order inside the release is the core of the fix. I take the process into a local variable and clear `InsertProcess` under the lock, then update the meter functions, and then call `FindDeployment` under the lock. Adding an update at the end of the present `SaveFunction` would be shorter. However, it would leave an interval in which the meters are already in the pool while the functions still refer to them, and another block could take the meters in that interval. Detaching the readers before freeing what they read closes that interval.

I keep the update outside the locked sections. `RemoveIcon` takes no lock on `cancelList` today, and `UpdateMeterSourceInfo` may well take locks of its own, so holding `cancelList` across it would add a lock order that this class does not impose now. `FindDeployment` stays under the lock, as it is today. If a caller already holds `cancelList`, the nested lock statements still work because C# monitors are reentrant. In that case the update does run under the lock, and this class cannot prevent that.

Splitting the release into two locked sections needs a check for races. Because the reference is read and cleared in one locked section, two threads that release at the same time cannot both obtain P1, so `FindDeployment` is called on it only once from here. If another thread runs `DisposeMenu` between the two sections, it stores a new process with its own meters, and the first thread still releases only P1 through its local variable. Each change of `InsertProcess` that matters to the functions is followed by an update, so the last update should see the final state. This assumes that `UpdateMeterSourceInfo` reads the current process from the block, which is probably so but should be confirmed.

The update after `ConnectQueue` is needed as well. If the process calls `RemoveIcon` while it is being constructed, that happens before the result is assigned to `InsertProcess`, so the functions would look at the block too early. Updating after the assignment covers this. It also covers a null result, where the functions should end up with no source from this block. An extra call should be harmless, since `RemoveIcon` can already ask for an update at any time.

Both the release path and `RemoveIcon` need the same two null-checked calls, so I move them into one private method and let the explicit interface member call it. `RemoveIcon` then does exactly what it does now for whoever calls it. On hardware without insert meters both fields are null, so the shared method does nothing, while the sample meters are still released correctly. When there is no process to release, the release returns early and the functions are left alone, so a second `SaveFunction` in a row has no further effect.

Several comments have to change with the code. The file header says that meters are released in `SaveFunction` only, and the comment in `SaveFunction` says that they are freed before the reference is dropped, which becomes the reverse. The constructor comment names `RemoveIcon` as the place that checks both fields for null. I also want a remark on `InsertProcess` that it must be assigned under `cancelList` and followed by an update, since that is the rule the present lines break.

Tests should pin down the order rather than only the end state. One should run `SaveFunction` with a process held and check that both meter functions are updated while `InsertProcess` is already null and before `FindDeployment` is called. Another should run `DisposeMenu` twice and check that the first process is released exactly once and that the functions are updated after the second process is stored. A third should let `ConnectQueue` return null on the second run and check that the first pair of meters is still returned. A block without insert meters should go through the same sequence without an exception.

@@ -1,7 +1,10 @@
 /*
  * Insert block with two inputs and two outputs that owns a MemoryTree insert process. It creates
- * the process in DisposeMenu and releases its meters in SaveFunction, both under a lock on
- * cancelList. It registers an insert-in control, a rack-slot control and, when the hardware has
+ * the process in DisposeMenu and releases its meters in SaveFunction, or in DisposeMenu when an
+ * earlier process is still held. The process is only changed under a lock on cancelList. The send
+ * and return meter functions are refreshed after each change, and always before released meters go
+ * back to the shared pool.
+ * It registers an insert-in control, a rack-slot control and, when the hardware has
  * insert meters, send and return meter functions. The MemoryTree calls SaveActivity from its
  * queued notification tasks, and SaveActivity forwards the changed output number to
  * ExtractBuilder.
@@ -23,6 +26,10 @@
         /// Backed by messageList, so a read yields null if that field holds anything else or if
         /// ConnectQueue returned null.
         /// </summary>
+        /// <remarks>
+        /// Assign only while holding cancelList, and call RefreshInsertMeters afterwards so that the
+        /// meter functions do not keep reading from the previous process.
+        /// </remarks>
         private MemoryTree InsertProcess
         {
             get { return messageList as MemoryTree; }
@@ -41,28 +48,59 @@
 
         protected override void DisposeMenu()
         {
+            // A process that is still held has to give its meters back first. Otherwise they would be
+            // lost to the shared pool once the reference is overwritten below.
+            ReleaseInsertProcess();
+
             lock (cancelList)
             {
                 // May store null when meter allocation fails, so every use of InsertProcess has to
                 // allow for null.
                 InsertProcess = MemoryTree.ConnectQueue(this);
             }
+
+            // Only now does InsertProcess refer to the new process. A RemoveIcon call made while it
+            // was being connected would have come too early.
+            RefreshInsertMeters();
         }
 
         protected override void SaveFunction()
         {
+            ReleaseInsertProcess();
+        }
+
+        /// <summary>
+        /// Drops the current insert process, if there is one, and returns its sample meters to the
+        /// shared pool.
+        /// </summary>
+        private void ReleaseInsertProcess()
+        {
+            MemoryTree released;
             lock (cancelList)
             {
-                if (InsertProcess != null)
-                {
-                    // Frees the sample meters before the reference is dropped, so they go back to
-                    // the shared pool.
-                    InsertProcess.FindDeployment();
-                }
+                // Read and cleared in one step, so that only one caller can release a process.
+                released = InsertProcess;
                 InsertProcess = null;
+            }
+
+            if (released == null)
+            {
+                return;
+            }
+
+            // The meter functions have to let go of the sample meters before these are freed, because
+            // another block may take them from the pool straight away. This is done outside the lock,
+            // as it is for RemoveIcon.
+            RefreshInsertMeters();
+
+            lock (cancelList)
+            {
+                released.FindDeployment();
             }
         }
 
+        // Both are null without insert meters. RefreshInsertMeters updates them whenever
+        // InsertProcess changes.
         private readonly GroupAwareMeterAssignerFunction sendMeter;
         private readonly GroupAwareMeterAssignerFunction returnMeter;
 
@@ -73,8 +111,8 @@
         {
             SelectDrive("InsertIn" + suffix, false, PathLoader.OptionsHelper.reasonCount, null);
 
-            // Without insert meters, sendMeter and returnMeter stay null, which is why RemoveIcon
-            // checks both.
+            // Without insert meters, sendMeter and returnMeter stay null, which is why
+            // RefreshInsertMeters checks both.
             if (Options.Options.HasPathInsertMeters)
             {
                 AddGroupAwareFunction();
@@ -97,6 +135,15 @@
 
 
         void MemoryQueue.RemoveIcon()
+        {
+            RefreshInsertMeters();
+        }
+
+        /// <summary>
+        /// Makes the send and return meter functions look up their source again. Does nothing on
+        /// hardware without insert meters.
+        /// </summary>
+        private void RefreshInsertMeters()
         {
             if (sendMeter != null)
             {
